The main window offers its screens only through the menu. To open one, a user must know which top-level menu and which sub-level hold it, while the middle of the window stays empty.

Let users find a menu element from the main window by typing words of its path, in any order, without minding accents, case or the access-key marks. The matching elements are listed with their full path, all of them while nothing is typed, and one can be launched by keyboard or double-click exactly as from the menu. Say so when nothing matches. The menu itself stays as it is.

The window is built around MenuPrincipal. Ajouter receives a path whose levels are separated by « | », walks or creates the levels, and hooks the click on the last one. Nothing else in the window leads to a screen: the constructor puts in a status bar and a toolbar, and the toolbar is only shown under a condition. The whole central area has no use.

That is fine with a dozen entries, but the path comes from several sources and the user has to know it in advance. I know of an entry filed as "&Stock", then "Stock d'&alerte", then "Priorités réapprovisionnement". Someone who remembers only the word "réapprovisionnement" has to open menus one after another until it turns up. The label is known to the program the whole time; it just cannot be queried.

So I want a search field above a list, both in the empty centre. Ajouter is the right place to feed it, because it holds the full path and the final VMenuItem at the same moment. I keep a list of ElementMenu objects there, each pairing the path with its item, in the order in which the menu is filled. Whatever the menu does not receive, the search does not receive either, so the two cannot disagree about what is offered.

The alternative is to walk the MenuItems tree at each keystroke. It needs no second collection, but it has to rebuild each path from the levels and decide what counts as a launchable item, when Ajouter already knows both. The cost of my choice is that an item placed directly in the public MenuPrincipal by other code is not searchable. I accept that, since the search is meant for the entries this window files itself.

To launch, I call PerformClick on the menu item rather than keep the EventHandler. The search then takes the same road as a click in the menu, with whatever handlers the item carries, and there is no second launch path to maintain. I also know that a PerformClick on an item of this menu is already relied upon as a way to open a screen, so it is a proven entry point.

Two entries can share a path. Because existing levels are reused, the second one adds its handler to the same item. Recording blindly would show the same line twice, and each line would run both handlers. I therefore record an item only if it is not in the list yet: one line in the results, and the same effect as the single menu item has today.

Comparison has to be forgiving, because labels carry accents, capitals and access-key marks. ElementMenu first builds the readable label: a doubled ampersand becomes a plain one, a single one disappears, and the separator becomes " > ". Simplifier then decomposes the text, drops the non-spacing marks and lowers the case. The typed text goes through the same Simplifier, so both sides are compared in the same form. A ligature such as œ is not decomposed by this, and I leave that limit alone.

Take the stock entry above. Today its path yields three menu levels and no other trace in the window. With the search, its label is "Stock > Stock d'alerte > Priorités réapprovisionnement" and its key is "stock > stock d'alerte > priorites reapprovisionnement". Typing "reap ALERTE" gives the words "reap" and "alerte"; both are contained in the key, so the entry is listed, although the words are in reverse order and the accent is missing.

Typing "zzz" gives a single word that this key does not contain. If no other key has it either, the list is empty, nothing is selected and Enter launches nothing. An empty list alone could pass for a fault, so the line above the field then reads "Aucun élément du menu ne correspond à la recherche." instead of "Rechercher dans le menu :". With an empty field, or one holding only spaces, there are no words at all, every element matches, and the list shows the whole menu flat.

The keyboard has to suffice, otherwise the search is hardly quicker than the menu. The first result is selected after every change of the text, Up and Down move the selection while the caret stays in the field, and Enter launches from either control. I suppress the key press for the keys I handle, which avoids the beep of a single-line field. Before launching, the typed text is selected, so that the next search simply overwrites it. I give the field the first tab index, so it is the natural place for the initial focus.

The double-click needs one precaution. The list always has a selection when it is not empty, so a double-click in the blank area under the last line would launch the selected element. I compare the mouse position with the rectangle of the selected line and ignore anything outside it.

Docking order matters too. Windows Forms docks from the last control added back to the first, so a control that fills the remainder has to go in first. I therefore install the list, the field and its caption before the status bar and the toolbar are added. Those two keep the edges, the caption and field come under the toolbar, and the list takes what is left. The toolbar's own visibility rule and the status text are not concerned.

Two points still have to be checked in the running program. VForm may treat Enter in its own way, for instance to move to the next field; if so, the KeyDown handler might not receive it. And the two new captions go through LoadPack.Translate like the status texts, which probably returns the French text when no translation exists, but they should join the translated resources if there are any.

A test should build the window with a few entries and check several things: an empty field lists every path once, including when two entries share one; unaccented words in any order find the stock entry; a word found nowhere empties the list and changes the caption; Enter runs the handler of the selected item. The existing expectations on the menu structure have to hold as they are, because the levels, their texts and their order are built exactly as before.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using AvForm;
 using DesignProgress;
@@ -20,12 +23,18 @@
     /// Fenêtre principale du programme : son menu offre les points d'entrée des plug-ins que la licence et les
     /// droits de la session permettent (chemin « Niveau1|Niveau2|Libellé », catégorie « A/B » des tâches
     /// planifiées), et les écrans connus par leur classe de base (graphiques FilteredStatistique, éditions
-    /// VReport) sous le chemin de leur espace de noms.
+    /// VReport) sous le chemin de leur espace de noms. Au centre, une recherche retrouve les éléments du menu
+    /// par les mots de leur chemin et les lance.
     /// </summary>
     public class FenetrePrincipale : VForm
     {
         public readonly VMainMenu MenuPrincipal = new VMainMenu();
         private readonly StatusBar _Etat = new StatusBar();
+        /// <summary>Éléments du menu qui lancent quelque chose, dans l'ordre de leur ajout : la recherche porte sur eux</summary>
+        private readonly List<ElementMenu> _Elements = new List<ElementMenu>();
+        private readonly Label _Invite = new Label { Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly TextBox _Recherche = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListBox _Resultats = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
         /// <summary>Barre d'outils des plug-ins : le bouton MarketPlace et sa pastille (Velvovel.IVelvovelPlugin)</summary>
         public readonly VToolStrip BarreOutils = new VToolStrip { Dock = DockStyle.Top };
 
@@ -58,6 +67,7 @@
             _Etat.Text = PluginManager.CurrentLicence == null || PluginManager.CurrentLicence.IsExpired
                 ? LoadPack.Translate("Aucune licence valide : les modules sous licence ne sont pas proposés.")
                 : LoadPack.Translate("Licence valide");
+            InstallerRecherche();
             Controls.Add(_Etat);
             // Entrée MarketPlace permise : son bouton, avec la pastille des commandes en attente, sur la barre d'outils
             Controls.Add(BarreOutils);
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// Ajoute l'élément du chemin (niveaux séparés par « | ») : les niveaux déjà présents sont repris.
+        /// L'élément est aussi retenu pour la recherche.
         /// </summary>
         private void Ajouter(string Chemin, EventHandler Clic)
         {
@@ -86,6 +97,116 @@
                 Conteneur = Item;
             }
             Item.Click += Clic;
+            // Deux entrées de même chemin partagent leur élément : la recherche ne le montre qu'une fois
+            if (!_Elements.Exists(e => e.Item == Item)) _Elements.Add(new ElementMenu(Chemin, Item));
+        }
+
+        /// <summary>
+        /// Place la recherche au centre de la fenêtre : le champ de saisie et, dessous, les éléments trouvés.
+        /// </summary>
+        private void InstallerRecherche()
+        {
+            _Recherche.TextChanged += delegate { Rechercher(); };
+            _Recherche.KeyDown += ToucheRecherche;
+            _Resultats.KeyDown += ToucheRecherche;
+            _Resultats.MouseDoubleClick += delegate(object Source, MouseEventArgs Souris)
+            {
+                // Le double-clic sous le dernier résultat ne lance rien
+                int Index = _Resultats.SelectedIndex;
+                if (Index >= 0 && _Resultats.GetItemRectangle(Index).Contains(Souris.Location)) LancerSelection();
+            };
+            Rechercher();
+            // L'ancrage part du dernier contrôle ajouté : la liste, ajoutée la première, prend la place restante
+            Controls.Add(_Resultats);
+            Controls.Add(_Recherche);
+            Controls.Add(_Invite);
+        }
+
+        /// <summary>
+        /// Montre les éléments dont le chemin contient tous les mots saisis, ou tous les éléments sans saisie.
+        /// </summary>
+        private void Rechercher()
+        {
+            string[] Mots = Simplifier(_Recherche.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _Resultats.BeginUpdate();
+            _Resultats.Items.Clear();
+            _Resultats.Items.AddRange(_Elements.FindAll(e => e.Correspond(Mots)).ToArray());
+            if (_Resultats.Items.Count > 0) _Resultats.SelectedIndex = 0;
+            _Resultats.EndUpdate();
+            _Invite.Text = _Resultats.Items.Count == 0
+                ? LoadPack.Translate("Aucun élément du menu ne correspond à la recherche.")
+                : LoadPack.Translate("Rechercher dans le menu :");
+        }
+
+        /// <summary>
+        /// Entrée lance l'élément choisi ; depuis le champ de saisie, les flèches haut et bas changent le choix.
+        /// </summary>
+        private void ToucheRecherche(object Source, KeyEventArgs Touche)
+        {
+            if (Touche.KeyCode == Keys.Enter)
+                LancerSelection();
+            else if (Source == _Recherche && (Touche.KeyCode == Keys.Up || Touche.KeyCode == Keys.Down))
+            {
+                int Index = _Resultats.SelectedIndex + (Touche.KeyCode == Keys.Down ? 1 : -1);
+                if (Index >= 0 && Index < _Resultats.Items.Count) _Resultats.SelectedIndex = Index;
+            }
+            else
+                return;
+            Touche.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Lance l'élément choisi comme le ferait un clic dans le menu.
+        /// </summary>
+        private void LancerSelection()
+        {
+            ElementMenu Element = _Resultats.SelectedItem as ElementMenu;
+            if (Element == null) return;
+            // La saisie suivante remplace celle-ci
+            _Recherche.SelectAll();
+            Element.Item.PerformClick();
+        }
+
+        /// <summary>
+        /// Texte sans accents et en minuscules, pour comparer la saisie aux chemins.
+        /// </summary>
+        private static string Simplifier(string Texte)
+        {
+            StringBuilder Resultat = new StringBuilder();
+            foreach (char c in Texte.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    Resultat.Append(char.ToLowerInvariant(c));
+            return Resultat.ToString();
+        }
+
+        /// <summary>
+        /// Élément du menu tel que la recherche le montre et le compare.
+        /// </summary>
+        private class ElementMenu
+        {
+            public readonly VMenuItem Item;
+            private readonly string _Libelle;
+            private readonly string _Cle;
+
+            public ElementMenu(string Chemin, VMenuItem Item)
+            {
+                this.Item = Item;
+                // « && » est une esperluette affichée, « & » seul annonce la touche d'accès
+                _Libelle = Chemin.Replace("&&", "\0").Replace("&", "").Replace("\0", "&")
+                    .Replace(PluginEntry.Separateur.ToString(), " > ");
+                _Cle = Simplifier(_Libelle);
+            }
+
+            public bool Correspond(string[] Mots)
+            {
+                return Array.TrueForAll(Mots, Mot => _Cle.Contains(Mot));
+            }
+
+            /// <summary>Texte de la ligne dans la liste des résultats</summary>
+            public override string ToString()
+            {
+                return _Libelle;
+            }
         }
 
         /// <summary>
